Arming a SliceDB unit is fragile and reports badly. If the configuration was never queried, ReadyForArming still says ready and ArmNow then throws out of the call with no callback. A failing post-trigger, recording-mode or arm command also escapes as an exception instead of a failure report. The recording-mode and post-trigger commands are sent regardless of the unit's protocol, despite the minimum-protocol table. Values that do not fit the command are silently truncated. GetArmStatus always says the unit is not armed, even right after a successful arm.

Arming should check its settings first, honour the protocol table for each command and report every failure through the callback. Arm status should reflect what this connection has done.

ArmNow today checks only the ARM protocol entry. After that it sends SetPostTriggerSec, SetRecordingMode and Arm in sequence, with no try block. It reads ConfigData.Modules[0] directly. If nobody has called QueryConfiguration, ConfigData is null and the first access throws a NullReferenceException. The existing comment already admits the consequence: the exception propagates to the caller and no callback is made. A caller that drives the service asynchronously waits for a callback that never comes. The same happens when any of the three synchronous commands fails on the wire.

ReadyForArming makes this worse. It reports success unconditionally, so the step that is meant to catch a bad setup before arming tells the caller everything is fine. This is the natural place to check the arm settings. It sends nothing to the unit, so a check there costs nothing and gives the caller a clean failure before any command goes out.

The protocol gating is also uneven. InitMinProto records SET_POST_TRIG_TIME at 1 and SET_RECORDING_MODE at 4, while ARM is 2. ArmNow ignores the two setting entries, so a protocol 2 or 3 unit is sent SetRecordingMode even though the table says that command needs protocol 4. IsCommandSupported is presumably the comparison between the unit's protocol and this table. The voltage queries in the same class already use it, though both are gated on the one QUERY_BATTERY_VOLTAGE entry. So I gate each setting command on its own entry. An unsupported setting is skipped and the unit keeps whatever it uses by default.

Then there are the narrowing conversions. The post-trigger time goes through Convert.ToSingle, so a value beyond the float range becomes infinity rather than an error. The recording mode is cast with (byte) in the default unchecked context, so a value of 300, if the mode ever held one, would be sent as 44 without complaint. Neither is likely with sane configurations. But both are silent, and the arm step is exactly where silent corruption of a recording setting is most expensive.

I want one method that answers whether arming can go ahead, returning null when it can and a readable reason when it cannot. Both ReadyForArming and ArmNow call it, so they cannot disagree. It checks that ConfigData exists and has a non-null first module. It checks that the post-trigger time is a number from 0 up to float.MaxValue, though only when SET_POST_TRIG_TIME is supported. It checks that the recording mode lies within byte range, though only when SET_RECORDING_MODE is supported.

I read both module values through Convert.ToDouble and Convert.ToInt64, so the check works whether the properties are plain numbers or an enum. Rejecting negative post-trigger times is a judgement call. A negative length of recording after the trigger probably makes no sense for this device, and nothing else in the class would catch it.

Returning a string keeps the style of the class. SDBAsyncInfo already has Error(String msg), which is otherwise unused by the action methods. Throwing an exception from the check would only recreate the problem I am fixing. A boolean would lose the reason the caller needs to show.

Inside ArmNow, the checks run before the first command so a bad setting never leaves the unit with half of the new settings. The three commands then run inside one try block. A local string names the step in progress, so the failure report says which command failed. The exception is logged through APILogger.Log in the same two-argument form the voltage queries use. It is then reported through info.Error with the exception attached, and the method returns, as Disarm already does, so the caller never receives both a failure and a success. When ARM is not supported at all, behaviour stays as today: success with nothing sent.

A partial failure cannot be fully undone. If the post-trigger command succeeds and the recording-mode command fails, the unit keeps the new post-trigger time. There is no command in this class to read it back, and the pre-check already removes the avoidable cases. EnableFaultChecking has the same escaping-exception problem, so it gets the same try block and failure report as Disarm. That keeps every arm-related action on the callback contract.

For GetArmStatus, IsArmed is hard-coded to false. I cannot ask this unit for its arm state with the commands available here, but the class does know what it sent. I keep a private flag. It is set when the Arm command completes without error and cleared when Disarm completes without error, and GetArmStatus reports it. A failed Disarm leaves the flag set, because the unit may well still be armed. A failed re-arm leaves the flag as it was, since a rejected second ArmNow does not disarm a unit an earlier one armed. The flag only reflects this instance's own commands, and the comments have to say so plainly. Disarm keeps its existing gating on the ARM entry; changing that is a separate question.

Take a protocol 3 unit whose first module has PostTriggerSeconds 1.5. Today ArmNow sends SetPostTriggerSec with 1.5, then SetRecordingMode although the table asks for 4, then Arm, and afterwards GetArmStatus reports IsArmed false. With the new lines it sends the post-trigger time, skips the recording mode, sends Arm, reports success, and GetArmStatus reports IsArmed true until a Disarm succeeds. If instead the module's post-trigger time were 1e39, today the unit would be sent infinity. Now ReadyForArming already fails with "SliceDB cannot arm: post-trigger time 1E+39 s is out of range", and ArmNow sends nothing.

The second example is a fresh instance where QueryConfiguration was never called. Today ReadyForArming reports success and ArmNow throws a NullReferenceException out of the call with no callback. With the new lines both report a failure with "SliceDB cannot arm: the configuration has not been queried", and no command reaches the unit.

Several comments become false and must follow. These are the file header's remark about ConfigData, the ReadyForArming, ArmNow, EnableFaultChecking, Disarm and GetArmStatus summaries, and the protocol note in InitMinProto. Callers will notice four things. ReadyForArming can now fail. ArmNow and EnableFaultChecking report failures instead of throwing. A protocol 2 or 3 unit no longer receives SetRecordingMode. IsArmed can now be true. The successful paths keep their single success callback. ConfigurationData, the protocol table and the command packets are untouched.

Tests should pin the following. ReadyForArming and ArmNow both fail, with nothing sent, when ConfigData is null or has no modules. Post-trigger times of NaN, -1 and 1e39 are rejected only when SET_POST_TRIG_TIME is supported. A recording mode outside 0 to 255 is rejected only when SET_RECORDING_MODE is supported. On protocol 3 the recording-mode command is skipped, while on protocol 4 all three commands are sent in order. A command that throws yields exactly one failure callback naming its step. IsArmed goes true after a successful ArmNow, stays true after a failed Disarm, and goes false after a successful one.

@@ -4,9 +4,10 @@
  * report success at once, without sending anything to the unit. Only a few paths send commands:
  * ArmNow, EnableFaultChecking, Disarm, and the battery and input voltage queries in
  * DiagnosAndGetResults and GetArmStatus. Those paths are gated by IsCommandSupported, using the
- * minimum protocol table that InitMinProto hands to the base class. ArmNow reads
- * ConfigData.Modules[0], so ConfigData must be filled, for example by QueryConfiguration, before
- * arming.
+ * minimum protocol table that InitMinProto hands to the base class. ArmNow takes the post-trigger
+ * time and recording mode from ConfigData.Modules[0], so ConfigData must be filled, for example by
+ * QueryConfiguration, before arming; ReadyForArming and ArmNow report a failure through the
+ * callback when it is not, or when a setting does not fit the command that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         private const double SDB_ERR_VOLTAGE_REPORTING = 100000;
 
+        /// <summary>
+        /// Set when ArmNow has sent the Arm command without error and cleared when Disarm succeeds.
+        /// The unit is not asked for its arm state, so this only reflects what this instance has
+        /// sent; GetArmStatus reports it as IsArmed.
+        /// </summary>
+        private bool armAccepted;
+
         #region user attribute support
 
         /// <summary>
@@ -129,12 +137,23 @@
         public bool SupportsTimeSynchronization { get { return false; } }
         public bool RangeBandwidthLimited { get { return false; } }
         /// <summary>
-        /// Reports ready straight away without any check; the callback runs synchronously on the
+        /// Sends nothing to the unit. When the unit supports ARM, the settings that ArmNow will
+        /// send are checked, and a failure naming the problem is reported if they are missing or
+        /// out of range; otherwise ready is reported. The callback runs synchronously on the
         /// caller's thread before this method returns.
         /// </summary>
         void IArmActions.ReadyForArming(ServiceCallback callback, object userData, Guid eventGuid, int armNowTimeout, bool testingMode, int maxNumberEvents, ushort autoDiagLevel)
         {
             SDBAsyncInfo info = new SDBAsyncInfo(callback, userData);
+            if (IsCommandSupported(ProtocolLimited.Commands.ARM))
+            {
+                string problem = GetArmSettingsProblem();
+                if (problem != null)
+                {
+                    info.Error(problem);
+                    return;
+                }
+            }
             info.Success();
         }
 
@@ -189,6 +208,8 @@
             // Each entry gives the lowest protocol number that may send that command. The voltage
             // queries below are gated only on the QUERY_BATTERY_VOLTAGE entry, so the
             // QUERY_INPUT_VOLTAGE entry is never checked before QueryV1VoltageMV is sent.
+            // ArmNow and ReadyForArming check ARM, SET_POST_TRIG_TIME and SET_RECORDING_MODE each
+            // on their own.
             SLICE_DB_MinimumProtocols.Add(ProtocolLimited.Commands.ARM, 2);
             SLICE_DB_MinimumProtocols.Add(ProtocolLimited.Commands.FAULT_IGNORE, 2);
             SLICE_DB_MinimumProtocols.Add(ProtocolLimited.Commands.DISARM, 4);
@@ -498,28 +519,98 @@
             info.Success();
         }
         /// <summary>
-        /// Gated only on the ARM entry; SET_POST_TRIG_TIME and SET_RECORDING_MODE are not checked
-        /// on their own. If ARM is not supported, success is reported without sending anything.
+        /// Checks the arm settings before anything is sent to the unit. Returns null when ArmNow
+        /// can go ahead, otherwise the reason it cannot. ConfigData must hold a first module; its
+        /// post-trigger time must be a number from 0 up to the largest float, because the command
+        /// carries a float, and its recording mode must fit in a byte, because that command
+        /// carries a byte. Each setting is only checked when the unit's protocol supports the
+        /// command that sends it.
+        /// </summary>
+        private string GetArmSettingsProblem()
+        {
+            if (ConfigData == null)
+            {
+                return "SliceDB cannot arm: the configuration has not been queried";
+            }
+            if (ConfigData.Modules == null || ConfigData.Modules.Length == 0 || ConfigData.Modules[0] == null)
+            {
+                return "SliceDB cannot arm: the configuration has no module";
+            }
+            DASModule module = ConfigData.Modules[0];
+            if (IsCommandSupported(ProtocolLimited.Commands.SET_POST_TRIG_TIME))
+            {
+                double postTrigger = Convert.ToDouble(module.PostTriggerSeconds);
+                if (double.IsNaN(postTrigger) || postTrigger < 0 || postTrigger > float.MaxValue)
+                {
+                    return "SliceDB cannot arm: post-trigger time " + postTrigger + " s is out of range";
+                }
+            }
+            if (IsCommandSupported(ProtocolLimited.Commands.SET_RECORDING_MODE))
+            {
+                long mode = Convert.ToInt64(module.RecordingMode);
+                if (mode < byte.MinValue || mode > byte.MaxValue)
+                {
+                    return "SliceDB cannot arm: recording mode " + mode + " does not fit in a byte";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the post-trigger time, the recording mode and then Arm, each gated on its own
+        /// protocol entry; a setting whose command the unit does not support is skipped and the
+        /// unit keeps its own value. If ARM is not supported, success is reported without sending
+        /// anything. Missing or out-of-range settings, and any exception from a command, are
+        /// reported as a failure through the callback, and nothing after the failing step is sent.
         /// </summary>
         void IArmActions.ArmNow(ServiceCallback callback, object userData, Guid eventGuid, int armNowTimeout, bool testingMode, int maxNumberEvents, ushort autoDiagLevel)
         {
             SDBAsyncInfo info = new SDBAsyncInfo(callback, userData);
             if (IsCommandSupported(ProtocolLimited.Commands.ARM))
             {
-                // The post-trigger time and the recording mode are sent before Arm, so the unit
-                // has both settings when it arms. Any exception from these synchronous commands is
-                // not caught here: it propagates to the caller, and no callback is made.
-                SetPostTriggerSec pt = new SetPostTriggerSec(this);
-                // Needs ConfigData with at least one module; the module's post-trigger seconds are
-                // narrowed to float for the command.
-                pt.Value = Convert.ToSingle(ConfigData.Modules[0].PostTriggerSeconds);
-                pt.SyncExecute();
-                SetRecordingMode spctrig = new SetRecordingMode(this);
-                // The recording mode is cast to a byte, which is the form this command carries.
-                spctrig.Value = (byte)ConfigData.Modules[0].RecordingMode;
-                spctrig.SyncExecute();
-                Arm cmd = new Arm(this);
-                cmd.SyncExecute();
+                // Everything is checked first, so a bad setting never leaves the unit with only
+                // part of the new settings.
+                string problem = GetArmSettingsProblem();
+                if (problem != null)
+                {
+                    info.Error(problem);
+                    return;
+                }
+                DASModule module = ConfigData.Modules[0];
+                // Names the command in progress, for the failure report.
+                string step = "set the post-trigger time";
+                try
+                {
+                    // The post-trigger time and the recording mode are sent before Arm, so the
+                    // unit has both settings when it arms.
+                    if (IsCommandSupported(ProtocolLimited.Commands.SET_POST_TRIG_TIME))
+                    {
+                        SetPostTriggerSec pt = new SetPostTriggerSec(this);
+                        // The range check above keeps the value within float range.
+                        pt.Value = Convert.ToSingle(module.PostTriggerSeconds);
+                        pt.SyncExecute();
+                    }
+                    step = "set the recording mode";
+                    if (IsCommandSupported(ProtocolLimited.Commands.SET_RECORDING_MODE))
+                    {
+                        SetRecordingMode spctrig = new SetRecordingMode(this);
+                        // The range check above makes the cast to byte keep the value.
+                        spctrig.Value = (byte)module.RecordingMode;
+                        spctrig.SyncExecute();
+                    }
+                    step = "arm";
+                    Arm cmd = new Arm(this);
+                    cmd.SyncExecute();
+                }
+                catch (Exception exception)
+                {
+                    // The armed flag keeps its previous value: a failed re-arm does not disarm a
+                    // unit that an earlier ArmNow armed.
+                    APILogger.Log("SliceDB failed to " + step, exception);
+                    info.Error("SliceDB failed to " + step + ": " + exception.Message, exception);
+                    return;
+                }
+                armAccepted = true;
             }
             info.Success();
         }
@@ -531,21 +622,31 @@
         }
 
         /// <summary>
-        /// Success is reported even when FAULT_IGNORE is not supported and no command is sent.
+        /// Success is reported even when FAULT_IGNORE is not supported and no command is sent. A
+        /// failed command is reported as a failure instead of being thrown to the caller.
         /// </summary>
         void IArmActions.EnableFaultChecking(ServiceCallback callback, object userData)
         {
             SDBAsyncInfo info = new SDBAsyncInfo(callback, userData);
             if (IsCommandSupported(ProtocolLimited.Commands.FAULT_IGNORE))
             {
-                EnableFaultChecking fc = new EnableFaultChecking(this);
-                fc.SyncExecute();
+                try
+                {
+                    EnableFaultChecking fc = new EnableFaultChecking(this);
+                    fc.SyncExecute();
+                }
+                catch (Exception exception)
+                {
+                    info.Error(exception.Message, exception);
+                    return;
+                }
             }
             info.Success();
         }
         /// <summary>
         /// The disarm command is gated on the ARM protocol, not the DISARM protocol. A failed
-        /// disarm is reported as a failure.
+        /// disarm is reported as a failure and leaves the armed state that GetArmStatus reports;
+        /// a successful one clears it.
         /// </summary>
         void IArmActions.Disarm(ServiceCallback callback, object userData)
         {
@@ -556,6 +657,7 @@
                 {
                     Disarm da = new Disarm(this);
                     da.SyncExecute();
+                    armAccepted = false;
                 }
                 catch (Exception exception)
                 {
@@ -573,13 +675,15 @@
             info.Success();
         }
         /// <summary>
-        /// IsArmed is always false here; only the battery and input voltages come from the unit.
+        /// IsArmed reports whether an ArmNow on this instance has been accepted with no successful
+        /// Disarm since; the unit is not asked. Only the battery and input voltages come from the
+        /// unit.
         /// </summary>
         void IArmActions.GetArmStatus(ServiceCallback callback, object userData, uint inputVoltageCutoff)
         {
             SDBAsyncInfo info = new SDBAsyncInfo(callback, userData);
             DASArmStatus = new ArmStatus();
-            DASArmStatus.IsArmed = false;
+            DASArmStatus.IsArmed = armAccepted;
 
             // new diagnostics only works with protocol 3 and higher, some tests use protocol 2, so check
             if (IsCommandSupported(ProtocolLimited.Commands.QUERY_BATTERY_VOLTAGE))
